When a low space trigger is loaded with a storage name the designer does not know, the name is silently dropped. The token falls back to its default storage, and the next save writes SDCard or USBStorage over what the design held. Opening and saving a design should not change which device it watches.

Keep an unknown storage name and write it back on save until somebody assigns a storage on the trigger. Let callers read that name from the token so an editor can point it out. Known names, missing or blank entries and validation should behave as they do today.

The trigger reads its storage from the Storage key, and the switch there knows exactly two strings, SDCard and USBStorage. Anything else falls through without a trace: the token keeps whatever value selectedStorage starts with, which the field comment says is the enum's default. Nothing records that a different name was there.

The loss becomes permanent on the way out. The save code starts storageString at SDCard and switches over SelectedStorage, so it can only ever produce one of the two known strings. A design that came in with a third name therefore goes out with a known one, and the trigger now watches a device nobody selected. The user gets no hint, because the only check this class adds in ValidateInternal concerns Space.

Take a dictionary with Storage set to "Network" and Space set to 10. Under the present lines SelectedStorage stays at its default, and saving writes 10 under Space and either SDCard or USBStorage under Storage, depending on what that default is. The word "Network" is gone after a single load and save. With the new lines SelectedStorage has the same default value, but the token also holds "Network", and saving writes "Network" back under Storage.

I want the token to remember the string it could not map. A nullable string beside the enum field is enough: null means there is nothing to preserve, and any other value is the loaded text exactly as it arrived. I expose it as UnrecognizedStorage, with a public getter and a private setter, because an editor needs to read it in order to warn the user, while only loading and choosing a storage should ever alter it.

The tempting alternative is an extra Storages member for unknown values. I reject it because that enum is shared: the block view model passes SelectedStorage through in both directions, and the code behind SizeTrigger casts to this token type and probably branches on the storage. A new member would reach all of them, and it still would not carry the original text. With a separate property, SelectedStorage gives those callers the same value after loading as it does today.

Another option is to reject such a design, either by throwing in the constructor or by adding a validation error. Throwing would turn a design that loads today into one that does not. A validation error may well be wanted some day, but it changes which designs pass, and that is a separate decision. So ValidateInternal keeps its single lower bound on Space, and the readable name gives an editor what it needs to say something.

The remembered name has to go away once a storage is chosen, otherwise the choice would be ignored on save. The right place for that is the SelectedStorage setter, since the view model assigns the model property directly. The clearing must not depend on the value being different. Suppose the default is SDCard and a caller assigns SDCard on purpose after loading "Network": the enum does not change, yet the intent is clear, and the save must write SDCard. So the setter drops the name on every assignment, before it sets the storage.

One limit follows from that. A selection control usually pushes a value only when the selection changes, so a user who sees the default already selected may have to pick the other storage and come back to confirm it. That is a matter for the screen rather than for the token, and the exposed name is what would let the screen handle it better. It is also worth checking that no view writes the storage back merely on opening, since such a write would count as a choice.

Both properties go through SetProperty, the same way the existing ones do, so a bound view probably hears about the name disappearing as well as the storage changing. When there is no name to drop, the extra call sets null over null, which SetProperty presumably treats as no change. That covers the constructor too, where the two mapped cases assign SelectedStorage while the name is still null.

Blank strings need a decision. An empty or whitespace Storage value names no device, so preserving it would only write a useless entry back. I treat it like a missing key, which means it still ends up as one of the two known strings on save, just as now. Non-string values never reach the switch because of the cast and the null check before it, so they keep being ignored. A name that differs only in case, such as "sdcard", is not mapped today and I leave it unmapped; it is now kept verbatim instead of being replaced.

On the save side, the choice between the remembered name and the mapped one is worth a small private method, so GetSaveDictionaryInternal simply adds its result under Storage. For the two known members the strings are the same as before, and any other enum value still falls back to SDCard. The keys and their order stay as they are: Space first, then Storage. No new key appears, and the only different output is for names that used to be overwritten.

Cloning should need nothing of its own. The header comment says a clone is built through the dictionary constructor from the Storage and Space keys, so if the clone dictionary is filled by the same save method, which is probably so, the unknown name travels along under Storage and is recognised as unknown again on the other side. I want a test for that rather than relying on the inference. The header comment should also mention the preserved name, because it describes how these values move in and out of the dictionary.

Tests should pin down the round trip first: load "Network", check that UnrecognizedStorage returns it, save, and expect "Network" under Storage. Then the same token with SelectedStorage assigned to its current value, expecting a null name and the matching known string. "SDCard" and "USBStorage" should load with a null name and save unchanged, and a missing key and a blank string should both leave the name null. A clone of the "Network" token should still report "Network", and validating that token with Space at 10 should add no storage error.

@@ -4,7 +4,9 @@
  * constructor, and CreateDefault and CloneInternal both build through it. A clone therefore
  * receives only what the Storage and Space keys of the clone dictionary carry.
  * GetSaveDictionaryInternal writes those same keys after the base entries, and ValidateInternal
- * adds a lower bound on Space after base validation.
+ * adds a lower bound on Space after base validation. A Storage string that is not mapped is kept
+ * in UnrecognizedStorage and written back under the Storage key until SelectedStorage is
+ * assigned.
  */
 namespace Bellero.DomainLayer.Models.ScreenDesign.TOA.Tokens
 {
@@ -25,6 +27,12 @@
         /// is not mapped.
         /// </summary>
         private Storages selectedStorage;
+
+        /// <summary>
+        /// Holds the loaded Storage string when it is not mapped, and is null in every other case.
+        /// </summary>
+        private string unrecognizedStorage;
+
         private int space;
 
         /// <summary>Initializes a new instance of the <see cref="ExternalDeviceLowSpaceTriggerToken"/> class.</summary>
@@ -40,7 +48,8 @@
                 if (storage != null)
                 {
                     // Only the exact strings SDCard and USBStorage are mapped; any other string,
-                    // or a non-string value, keeps the current storage.
+                    // or a non-string value, keeps the current storage. An unmapped string is
+                    // remembered so that saving does not replace it.
                     switch (storage)
                     {
                         case "SDCard":
@@ -48,6 +57,14 @@
                             break;
                         case "USBStorage":
                             this.SelectedStorage = Storages.USBStorage;
+                            break;
+                        default:
+                            // A blank string names no storage and is treated like a missing key.
+                            if (!string.IsNullOrWhiteSpace(storage))
+                            {
+                                this.UnrecognizedStorage = storage;
+                            }
+
                             break;
                     }
                 }
@@ -74,7 +91,26 @@
         public Storages SelectedStorage
         {
             get { return this.selectedStorage; }
-            set { this.SetProperty(ref this.selectedStorage, value, "SelectedStorage"); }
+            set
+            {
+                // Every assignment counts as a choice, even one equal to the current value, so
+                // the remembered name is dropped before the storage is set.
+                this.UnrecognizedStorage = null;
+                this.SetProperty(ref this.selectedStorage, value, "SelectedStorage");
+            }
+        }
+
+        /// <summary>
+        /// Gets the loaded storage name that is not mapped to a member of <see cref="Storages"/>.
+        /// While it is set, SelectedStorage holds only a fallback and this name is what gets saved.
+        /// </summary>
+        /// <value>
+        /// The unrecognized storage name, or null if there is none or a storage has been assigned.
+        /// </value>
+        public string UnrecognizedStorage
+        {
+            get { return this.unrecognizedStorage; }
+            private set { this.SetProperty(ref this.unrecognizedStorage, value, "UnrecognizedStorage"); }
         }
 
         /// <summary>
@@ -115,20 +151,7 @@
             // Base entries are written first, and this type's keys are added alongside them.
             base.GetSaveDictionaryInternal(dictionary, needValidationID);
             dictionary.Add("Space", this.Space);
-            // Starts as SDCard, so any storage other than the two mapped members is saved as
-            // SDCard and reloads as SDCard.
-            var storageString = "SDCard";
-            switch (this.SelectedStorage)
-            {
-                case Storages.SDCard:
-                    storageString = "SDCard";
-                    break;
-                case Storages.USBStorage:
-                    storageString = "USBStorage";
-                    break;
-            }
-
-            dictionary.Add("Storage", storageString);
+            dictionary.Add("Storage", this.GetStorageName());
         }
 
         /// <inheritdoc/>
@@ -138,5 +161,25 @@
             // Space must be at least 1; a failure is reported under the key FreeSpace.
             this.ValidateIntMin(this.Space, 1, "FreeSpace", ref errors);
         }
+
+        /// <summary>Gets the string that is saved under the Storage key.</summary>
+        /// <returns>Returns the unrecognized name if there is one, otherwise the name of the selected storage.</returns>
+        private string GetStorageName()
+        {
+            if (this.UnrecognizedStorage != null)
+            {
+                return this.UnrecognizedStorage;
+            }
+
+            // Any storage other than the two mapped members is saved as SDCard and reloads as
+            // SDCard.
+            switch (this.SelectedStorage)
+            {
+                case Storages.USBStorage:
+                    return "USBStorage";
+                default:
+                    return "SDCard";
+            }
+        }
     }
 }
